In a spheroid image one large body usually dominates a colour channel, and the average object area is taken over every object, so that body swamps the figure and says little about the small objects around it. The colour metrics should also report the average area of the objects other than the largest, behaving sensibly with no objects or only one. Existing values must stay as they are.

MeanArea divides TotalArea_umSq by Count, so the largest object is always part of the average. With a total area of 500, a largest object of 420 and a Count of 5, MeanArea gives 100, although no object in that channel need be anywhere near 100: one is 420 and the other four share 80. The three figures needed to separate the two groups are already held by the metrics, but nothing combines them, and every consumer who wants the answer has to do the subtraction and remember the small counts.

I add a read-only property, MeanAreaExcludingLargest, next to MeanArea. It takes LargestObjectArea off the total, takes one off Count and divides what is left. For the example above that is 80 over 4, so 20, while MeanArea still reads 100. Computing it on each read matches how MeanArea works and means it cannot drift when one of the inputs is set later. Changing MeanArea itself would be the wrong route, because its present meaning is documented and anything that uses it would silently get different numbers.

The low counts need the most care. With a Count of 1, a total of 300 and a largest area of 300, nothing remains: the division is 0 over 0, and I leave that to IcMath.MetricDivideByZeroBehavior so the new figure follows the same convention as the other means. With a Count of 0, a plain subtraction would hand the helper a divisor of -1, which slips past its zero handling altogether. I therefore hold the remaining count at 0, and an empty channel also reaches the helper with a zero divisor.

The remaining area can also come out slightly below zero if the total and the largest area were rounded separately, and a negative mean area makes no sense, so I raise such a value to 0. I write that as a check for less than zero so that a NaN in either input still comes through as NaN instead of being turned into a plausible 0. The subtraction assumes that LargestObjectArea is in square microns like the total. That is probably so, since MeanArea carries no unit suffix either and is plainly in those units, but it should be confirmed where the value is filled in.

The opening comment says that two values are computed, which stops being true, so it has to describe the third one and its reduced divisor. Tests should pin down the 500, 420, 5 case giving 20 with MeanArea still 100, counts of 1 and 0 both giving what the helper returns for zero over zero, and a largest area marginally above the total giving 0 when Count is 2. If anything writes these metrics out by reflecting over readable properties, it would pick up the new one too, so that is worth a check.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-channel measurements of one colour segmentation of a spheroid image: mean and
  * total integrated intensity, object count, largest object area, mean eccentricity, processed area
- * and total area. Two values are not stored but computed on each read. MeanIntegratedIntensity and
- * MeanArea each divide a stored total by Count through IcMath.MetricDivideByZeroBehavior, so a
- * zero count gets whatever result that helper defines.
+ * and total area. Three values are not stored but computed on each read. MeanIntegratedIntensity
+ * and MeanArea each divide a stored total by Count through IcMath.MetricDivideByZeroBehavior, so a
+ * zero count gets whatever result that helper defines. MeanAreaExcludingLargest goes through the
+ * same helper, but leaves the largest object out of both the area and the count.
  */
 using Solletra.IncuCyte.Models.Domain.Images;
 using Solletra.IncuCyte.Models.Domain.Jobs.Metrics;
@@ -60,6 +61,29 @@
         /// </summary>
         public float MeanArea { get { return IcMath.MetricDivideByZeroBehavior(TotalArea_umSq, Count); } }
 
+        /// <summary>
+        /// Mean area of the objects that remain once the largest one is set aside: TotalArea_umSq
+        /// 500 with LargestObjectArea 420 and Count 5 gives 20. With one object or none there is
+        /// nothing left to average, and the result is the one defined for a zero count.
+        /// </summary>
+        public float MeanAreaExcludingLargest
+        {
+            get
+            {
+                // An empty channel must not turn into a divisor of -1.
+                int otherCount = Count > 0 ? Count - 1 : 0;
+
+                // Separate rounding of the two areas can leave a tiny negative remainder.
+                float otherArea = TotalArea_umSq - LargestObjectArea;
+                if (otherArea < 0f)
+                {
+                    otherArea = 0f;
+                }
+
+                return IcMath.MetricDivideByZeroBehavior(otherArea, otherCount);
+            }
+        }
+
         public float MeanEccentricity { get; set; }
 
         /// <summary>
